When drawing a nailboard polyline, or undoing or redoing it, fails part way, the drawing is left in a mixed state: it can keep a registered polyline that has no graphics or no layer, and the command still offers it as its created occurrence. Each of these steps should either take full effect or leave the drawing as it was, with the original exception still reaching the caller. After a failed creation the command should offer no occurrence. Disposing the command should release the polyline exactly when it is out of the drawing because of an undo.

The command performs three operations on the drawing, and each is made of several calls. Creation builds an `OccNPolyline`, registers it, gives it the renderable and then a layer. Undo detaches the graphics and removes the occurrence. Redo registers it again and attaches the graphics. None of them deals with a failure between two calls, so an exception in the middle leaves whatever the earlier calls did.

Creation is the worst case, because registration comes first. Take a drawing with three occurrences and suppose `AssignLayer` throws. Under the present lines the drawing now holds four, the fourth has a renderable but no layer, and `CreatedOccurrence` returns it because `_occPolyline` was assigned at the start. `_CreatedEntity` is never set and `Finish` is never reached, so the command looks unfinished while the drawing already carries its result. With the new lines the same failure detaches the graphics, removes the occurrence and disposes it. The drawing is back to three, `CreatedOccurrence` is still null, and the same exception travels on.

The simplest alternative would be to register last, after the renderable and the layer are in place. I don't want that: `AddRenderable` and `AssignLayer` may well depend on the occurrence already belonging to the drawing, and I would have to check that in their code. Keeping the call order and undoing it on failure changes nothing for the successful path. I hold the new occurrence in a local and assign `_occPolyline` only once everything has worked, so there is no field to clear on the failure path. The assignment still comes before `Finish`, so anything that reacts to finishing finds it set.

Within creation, the cleanup has to know how far it got. If `AddRenderable` itself throws, there may be no graphics to detach, and I don't want `DetachGraphics` to raise a second exception that hides the first and skips the removal. A local flag set right after `AddRenderable` decides whether to detach. If registration itself throws, nothing has been registered as far as this command can tell, so that call stays outside the protected part. The exception leaves directly, and `_occPolyline` stays null.

Undo and Redo mirror each other. In Undo, if `RemoveOccurrence` throws after the graphics are detached, the drawing still lists a polyline that cannot be seen, so the graphics go back on with `AttachGraphics(null)`, the same call Redo already uses after a detach. In Redo, if `AttachGraphics` throws, the occurrence has just been registered without graphics, so it is removed again. In both cases a bare `throw` keeps the original exception and its stack. The render stays at the end and runs only when the step succeeded, as it does today.

Disposal belongs to the same problem. `Dispose` decides by `_unDone`, yet neither Undo nor Redo here sets that flag or calls the base version. It is probably maintained somewhere in the base command or by whoever drives the undo history, but this class cannot rely on it matching what happened to the drawing. With a polyline drawn and then undone while `_unDone` is false, the present condition skips the disposal and the detached occurrence is never released by the command. In the opposite case, `_unDone` true with Undo having failed, it would dispose an occurrence the drawing still holds.

So I track the fact that matters in a private field, `_isPlaced`: true after a successful creation or redo, false after a successful undo. `Dispose` then releases the occurrence when there is one and it is not placed. For the drawn and undone polyline that gives disposal whatever `_unDone` says; for a drawn or redone polyline it gives no disposal. I set the flag before `Render`, because an exception while rendering doesn't alter whether the occurrence is in the drawing. I considered assigning `_unDone` from here instead, but it is shared with the base, and other code may read it with its own expectations.

Callers on the successful path see no difference. The drawing API constructs this command with the current view's scene as parent and reads `CreatedOccurrence` afterwards to build its own wrapper; that still yields the placed occurrence. On a failed creation the property is now null instead of a half-built polyline, so its summary has to say so, and the header comment should mention the rollback.

There are limits. The rollback calls can fail too, and then their exception replaces the first one; swallowing it would hide a drawing that really is broken, so I leave that. Undo on a command whose creation failed now has no occurrence to work on and would throw, but such a command never reaches `Finish`, so it probably never enters the undo history. I also need to confirm that disposing an occurrence that took over the renderable doesn't clash with the operator's own cleanup after a failure.

Tests should make each call fail in turn. A throwing `AddRenderable` or `AssignLayer` must leave the occurrence count unchanged and `CreatedOccurrence` null, with the same exception surfacing. A failing removal during Undo must leave the polyline registered with its graphics, and a failing attach during Redo must leave it unregistered. Finally, draw, undo and dispose must dispose the occurrence, while draw, undo, redo and dispose must leave it alive.

@@ -3,7 +3,9 @@
  * in a drawing, and makes that step undoable. When the base operator reports the created
  * renderable, an occurrence is built and registered with the drawing. It then receives the
  * renderable and a layer, and the command finishes. Undo detaches the graphics before removing the
- * occurrence, Redo adds it back before reattaching, and both re-render the current view.
+ * occurrence, Redo adds it back before reattaching, and both re-render the current view. A step
+ * that fails part way is rolled back before its exception travels on, so that the drawing does not
+ * keep a polyline without graphics or layer.
  */
 using QUADATO.Harness.Core.Relations;
 
@@ -27,6 +29,10 @@
 
         private OccNPolyline _occPolyline = null;
 
+        // True while _occPolyline is in the drawing through this command. Changed only after a
+        // creation, Undo or Redo has taken full effect.
+        private bool _isPlaced = false;
+
         /// <summary>
         /// _drawing is null until the constructor body runs, so a read before then, such as one
         /// from the base constructor, yields FlexColor.Invalid.
@@ -34,7 +40,8 @@
         protected override FlexColor BackgroundColor => _drawing?.BackgroundColor ?? FlexColor.Invalid;
 
         /// <summary>
-        /// Null until ObjectCreated has run.
+        /// Null until ObjectCreated has placed the polyline in the drawing, and still null if
+        /// that failed.
         /// </summary>
         public OccNPolyline CreatedOccurrence => _occPolyline;
 
@@ -46,9 +53,9 @@
 
         public override void Dispose()
         {
-            // The occurrence is disposed only if one was created and _unDone is set; otherwise it
-            // is left as is.
-            if (_occPolyline != null && _unDone)
+            // The occurrence is disposed only if one was created and an Undo has taken it out of
+            // the drawing; otherwise the drawing still uses it and it is left as is.
+            if (_occPolyline != null && !_isPlaced)
             {
                 _occPolyline.Dispose();
             }
@@ -57,11 +64,30 @@
 
         protected override void Cmd2DCommand_ObjectCreated(object sender, OpCreateEventArgs e)
         {
-            _occPolyline = new OccNPolyline(_drawing);
-            _drawing.AddOccurrence(_occPolyline);
+            var occurrence = new OccNPolyline(_drawing);
+            _drawing.AddOccurrence(occurrence);
 
-            _occPolyline.AddRenderable(e.CreatedObject, _parent);
-            _occPolyline.AssignLayer();
+            bool hasGraphics = false;
+            try
+            {
+                occurrence.AddRenderable(e.CreatedObject, _parent);
+                hasGraphics = true;
+                occurrence.AssignLayer();
+            }
+            catch
+            {
+                // Same order as Undo: graphics first, then the occurrence itself.
+                if (hasGraphics)
+                {
+                    occurrence.DetachGraphics();
+                }
+                _drawing.RemoveOccurrence(occurrence);
+                occurrence.Dispose();
+                throw;
+            }
+
+            _occPolyline = occurrence;
+            _isPlaced = true;
 
             _CreatedEntity = e.CreatedObject;
 
@@ -72,7 +98,17 @@
         public override void Undo()
         {
             _occPolyline.DetachGraphics();
-            _drawing.RemoveOccurrence(_occPolyline);
+            try
+            {
+                _drawing.RemoveOccurrence(_occPolyline);
+            }
+            catch
+            {
+                // The polyline stays in the drawing, so it needs its graphics back.
+                _occPolyline.AttachGraphics(null);
+                throw;
+            }
+            _isPlaced = false;
 
             _drawing.CurrentView.Render();
         }
@@ -80,7 +116,17 @@
         public override void Redo()
         {
             _drawing.AddOccurrence(_occPolyline);
-            _occPolyline.AttachGraphics(null);
+            try
+            {
+                _occPolyline.AttachGraphics(null);
+            }
+            catch
+            {
+                // Without graphics the polyline must not stay in the drawing.
+                _drawing.RemoveOccurrence(_occPolyline);
+                throw;
+            }
+            _isPlaced = true;
 
             _drawing.CurrentView.Render();
         }
